The GUI clock in `GuiTimeSystem` can only replay whatever delta the host passes to `BeginFrame`. A long stall therefore makes every animation jump, and nobody can slow, freeze or single-step the GUI without falsifying the real frame time too. Let the host cap long frames, scale the clock, pause and resume it, and advance it by an exact amount while paused. Unmodified real time must stay readable beside it. `Elapsed` must also stop losing small increments in long sessions. Hosts that set none of this should see the same `DeltaTime` as today.

`GuiTimeSystem.BeginFrame` does three things today: it stores `dt` in `RawDeltaTime`, adds that float to `Elapsed`, and clears `hasServedDeltaTimeThisFrame`. `OnBeginPass` then copies `RawDeltaTime` into `DeltaTime` for the first pass of the frame and writes zero for the other passes. Nothing sits between the host's measured time and the time that the GUI animates with, so there is no place to say that GUI time should run differently from real time.

The first consequence is the stall. If the process stops for five seconds, the next call is `BeginFrame(5.0)`, `RawDeltaTime` becomes 5, and the first pass gets a `DeltaTime` of 5. Anything that moves by `DeltaTime` covers five seconds of motion in one step. The second consequence is that slow motion, a freeze or a single step all require the host to pass a false `dt`, which also falsifies `RawDeltaTime`, the one field meant to carry the raw value.

There is also a precision weakness that slow motion would make worse. `Elapsed` is a float that receives plain additions. From 4096 seconds upward, adjacent floats are about 0.000488 apart, so adding 0.016 actually adds about 0.01611, and the clock runs about 0.7 percent fast. An increment of 0.00016, which is a 0.016 frame at one hundredth speed, is less than half that spacing, so the sum rounds back to 4096 and `Elapsed` stops altogether. A time scale that freezes after little more than an hour is not usable, so the accumulation has to be fixed together with the controls.

I want two clocks side by side. `Elapsed` and `DeltaTime` stay the GUI clock, because they are probably what animations and timers elsewhere already read, and those should follow a pause or a slowdown without being touched. `RawDeltaTime` stays the real frame time, and I add `RawElapsed` as its running total, for code that must keep measuring real time while the GUI stands still.

The obvious alternative is to scale the value inside `OnBeginPass`. I reject it because `Elapsed` advances in `BeginFrame`, so the two would disagree: a timer based on `Elapsed` would run at full speed beside an animation based on `DeltaTime`. Resolving the GUI delta once in `BeginFrame`, storing it in `frameDeltaTime` and using that one value for both keeps them consistent. It also means that a control changed in the middle of a frame waits for the next `BeginFrame`, so all passes of one frame see the same settings.

The order of the controls matters. `MaxDeltaTime` limits the real delta before `TimeScale` multiplies it, because the cap describes how long a believable frame is, and that does not depend on playback speed. With a cap of 0.1 and a scale of 0.5, `BeginFrame(5.0)` gives a `DeltaTime` of 0.05 on the first pass and moves `Elapsed` by 0.05, while `RawDeltaTime` is still 5 and `RawElapsed` moves by 5. Under the present lines the same call gives 5 for both `DeltaTime` and the advance of `Elapsed`.

Defaults need care because this is a struct, and I do not know that every instance goes through `Init` before its first frame. A plain float scale would start at zero and silently freeze the clock. I keep the scale in a nullable field, and the property returns 1 when it is null, so a zeroed struct runs at normal speed. `MaxDeltaTime` starts at zero, and I define zero or less as no cap. `IsPaused` starts at false, which is already the right default.

Pausing is separate from a scale of zero. If pausing wrote zero into the scale, resuming would need to remember the earlier value, and a host running at half speed would have to restore it by hand. With its own flag, `Resume` returns to whatever scale was set. It does not catch up on the time spent paused, since `BeginFrame` simply yields zero for each paused frame.

`Step` queues an exact amount and pauses the clock if it is still running, which matches how a debugger's step command behaves. The next `BeginFrame` takes the queued amount and resets it, so the frame after it stands still again. I apply neither the cap nor the scale to a step: someone who asks for 0.016 should get 0.016. Two steps requested before one frame add up. `Resume` drops a step that no frame has taken, so it cannot reappear at a later pause.

A negative or non-finite scale makes no sense here, because `Elapsed` would run backwards or turn into NaN, and a step has to be finite and above zero. I check both with `PgDebug.RuntimeAssert`, as this codebase already does for invalid arguments. I leave `dt` itself unchecked, because `BeginFrame` accepts any value today and that contract is not in question.

For the accumulation I considered a private double total with `Elapsed` assigned from it. But `Elapsed` is a public writable field, and a write from outside would be undone by the next frame. Instead I keep only the rounding remainder in a double. Each frame computes the float total plus the remainder plus the delta in double precision, stores the rounded result, and keeps what was lost. At 4096 with increments of 0.00016, the first frame leaves `Elapsed` at 4096 with 0.00016 carried over, and the second moves it to the next float, about 4096.000488. `RawElapsed` uses the same helper.

With no control set, `dt` is multiplied by exactly 1, so `frameDeltaTime` equals `(float)dt`, which is also `RawDeltaTime`, and passes receive what they receive now. The condition in `OnBeginPass` stays as it is, so a pass that begins while `CompletedPassCount` is zero still gets zero. The one visible difference for an unconfigured host is `Elapsed`, whose last digits can differ because it no longer accumulates rounding errors.

Several comments become false and have to change with the behaviour: the one on `hasServedDeltaTimeThisFrame` and the one on `OnBeginPass` both say that a pass takes `RawDeltaTime`, and `BeginFrame` is described as only storing the raw delta and advancing `Elapsed`. One thing still has to be checked outside this struct: code that measures real durations through `Elapsed`, such as double-click timing, would stand still during a pause, and may want `RawElapsed` instead.

Tests should first pin down the defaults: 0.016 over three passes yields 0.016, 0 and 0 once a pass has completed. They should then cover the capped and scaled stall with its exact values, a pause that leaves `Elapsed` unchanged while `RawElapsed` grows, and a step that is served once and followed by zero. A resume should restore the earlier scale and discard a queued step. A last test should start `Elapsed` at 4096, run a thousand frames at a scale of 0.01, and expect an advance close to 0.16.

@@ -6,7 +6,8 @@
  * DirtySnapshotFlags. Blend colour and clip setters also push the new value into CurrentUiMesh,
  * and the transform setter re-applies it to the mesh and clip rect. RequestPassLog counts pass
  * requests per frame against the pass budget, and GuiTimeSystem hooks BeginPass so that one pass
- * per frame receives the frame's delta time.
+ * per frame receives the frame's delta time. The GUI clock it keeps can be capped, scaled, paused
+ * and stepped by the host, while a second clock keeps following real time.
  */
 using System.Runtime.CompilerServices;
 using System.Numerics;
@@ -437,22 +438,87 @@
     public void Clear() => TotalCount = 0;
 }
 
-/// <summary>Frame and pass timing: total time since launch, and a per-frame delta.</summary>
+/// <summary>
+/// Frame and pass timing. Two clocks run side by side: the GUI clock (<see cref="Elapsed"/> and
+/// <see cref="DeltaTime"/>), which can be capped, scaled, paused and stepped, and the real clock
+/// (<see cref="RawElapsed"/> and <see cref="RawDeltaTime"/>), which always follows the values
+/// passed to <see cref="BeginFrame"/>. With no control set both advance by the same amount. A
+/// changed control takes effect at the next BeginFrame, so all passes of a frame agree.
+/// </summary>
 public struct GuiTimeSystem
 {
     /// <summary>
-    /// Cleared by BeginFrame and set once a pass has taken RawDeltaTime, so only one pass per frame
+    /// Cleared by BeginFrame and set once a pass has taken frameDeltaTime, so only one pass per frame
     /// gets a non-zero DeltaTime.
     /// </summary>
     bool hasServedDeltaTimeThisFrame;
-    /// <summary>Current timestamp in seconds since launch.</summary>
+
+    /// <summary>
+    /// GUI-clock delta resolved by the last BeginFrame; OnBeginPass hands it to one pass.
+    /// </summary>
+    float frameDeltaTime;
+
+    /// <summary>
+    /// The part of the GUI time that was lost when Elapsed was rounded to a float. It is carried
+    /// into the next frame, so increments smaller than the float spacing still add up.
+    /// </summary>
+    double elapsedRemainder;
+
+    /// <summary>Same as elapsedRemainder, for RawElapsed.</summary>
+    double rawElapsedRemainder;
+
+    /// <summary>
+    /// Null until a scale is set, so a zeroed struct runs at normal speed instead of standing still.
+    /// </summary>
+    float? timeScale;
+
+    /// <summary>
+    /// Seconds queued by Step that the next paused BeginFrame will take.
+    /// </summary>
+    double pendingStep;
+
+    /// <summary>
+    /// GUI time in seconds since launch. Stands still while paused and follows TimeScale and
+    /// MaxDeltaTime; use RawElapsed to measure real time.
+    /// </summary>
     public float Elapsed;
 
-    /// <summary>Time elapsed since the last frame, served on the first pass of a frame and zero on later passes.</summary>
+    /// <summary>
+    /// GUI time elapsed since the last frame, served on the first pass of a frame and zero on later
+    /// passes. Also zero on every pass of a paused frame, unless a step was queued for it.
+    /// </summary>
     public float DeltaTime;
 
-    /// <summary>Raw time elapsed since last frame.</summary>
+    /// <summary>Raw time elapsed since last frame, untouched by the cap, the scale and pausing.</summary>
     public float RawDeltaTime;
+
+    /// <summary>Real time in seconds since launch: the running total of the raw deltas.</summary>
+    public float RawElapsed;
+
+    /// <summary>
+    /// Longest real frame, in seconds, that the GUI clock follows; the excess is dropped, so a stall
+    /// does not make animations jump. Applied before TimeScale. Zero or less means no cap.
+    /// </summary>
+    public float MaxDeltaTime;
+
+    /// <summary>
+    /// Speed of the GUI clock relative to real time: 1 is normal speed, 0.5 is half speed. Pausing
+    /// leaves it alone, so Resume continues at the same speed.
+    /// </summary>
+    public float TimeScale
+    {
+        readonly get => timeScale ?? 1.0f;
+        set
+        {
+            PgDebug.RuntimeAssert(float.IsFinite(value) && value >= 0.0f, $"TimeScale must be finite and not negative, but was {value}.");
+            timeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// True between Pause (or Step) and Resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Registers OnBeginPass through a function pointer; without this call DeltaTime is never
@@ -464,17 +530,77 @@
     }
 
     /// <summary>
-    /// Only stores the raw delta and advances Elapsed; DeltaTime is assigned later by OnBeginPass.
+    /// Stops the GUI clock from the next BeginFrame on; the real clock keeps running.
+    /// </summary>
+    public void Pause() => IsPaused = true;
+
+    /// <summary>
+    /// Lets the GUI clock continue from where it stopped, without catching up on the time spent
+    /// paused. A step that no frame has taken yet is dropped.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        pendingStep = 0.0;
+    }
+
+    /// <summary>
+    /// Advances the GUI clock by exactly this many seconds at the next BeginFrame, ignoring
+    /// MaxDeltaTime and TimeScale, and leaves it paused afterwards. A running clock is paused first;
+    /// several steps before one frame add up.
+    /// </summary>
+    public void Step(float seconds)
+    {
+        PgDebug.RuntimeAssert(float.IsFinite(seconds) && seconds > 0.0f, $"Step needs a finite time above zero, but got {seconds}.");
+        IsPaused = true;
+        pendingStep += seconds;
+    }
+
+    /// <summary>
+    /// Advances both clocks: the real one by dt, the GUI one by what the cap, scale, pause and step
+    /// make of dt. DeltaTime is assigned later by OnBeginPass.
     /// </summary>
     public void BeginFrame(double dt)
     {
         RawDeltaTime = (float)dt;
-        Elapsed += RawDeltaTime;
+        Accumulate(ref RawElapsed, ref rawElapsedRemainder, dt);
+
+        // Resolved once per frame, so Elapsed and the DeltaTime served later always agree.
+        var guiDelta = TakeGuiDelta(dt);
+        frameDeltaTime = (float)guiDelta;
+        Accumulate(ref Elapsed, ref elapsedRemainder, guiDelta);
         hasServedDeltaTimeThisFrame = false;
     }
 
     /// <summary>
-    /// Once CompletedPassCount is above zero, the first pass after BeginFrame gets RawDeltaTime and
+    /// Turns the real delta into the GUI-clock delta and consumes a queued step; e.g. dt 5 with
+    /// MaxDeltaTime 0.1 and TimeScale 0.5 gives 0.05.
+    /// </summary>
+    double TakeGuiDelta(double dt)
+    {
+        if (IsPaused)
+        {
+            var step = pendingStep;
+            pendingStep = 0.0;
+            return step;
+        }
+        if (MaxDeltaTime > 0.0f && dt > MaxDeltaTime) dt = MaxDeltaTime;
+        return dt * TimeScale;
+    }
+
+    /// <summary>
+    /// Adds delta to a float total in double precision and keeps the rounding error in remainder.
+    /// The total itself stays the base of the sum, so a value assigned to it from outside is kept.
+    /// </summary>
+    static void Accumulate(ref float total, ref double remainder, double delta)
+    {
+        var sum = (double)total + remainder + delta;
+        total = (float)sum;
+        remainder = sum - total;
+    }
+
+    /// <summary>
+    /// Once CompletedPassCount is above zero, the first pass after BeginFrame gets frameDeltaTime and
     /// every other pass gets zero; e.g. dt 0.016 over three passes gives 0.016, 0, 0. While
     /// CompletedPassCount is zero the pass gets zero as well.
     /// </summary>
@@ -482,7 +608,7 @@
     {
         if (gui.State.CompletedPassCount > 0 && !gui.Time.hasServedDeltaTimeThisFrame)
         {
-            gui.Time.DeltaTime = gui.Time.RawDeltaTime;
+            gui.Time.DeltaTime = gui.Time.frameDeltaTime;
             gui.Time.hasServedDeltaTimeThisFrame = true;
         }
         else
